Any measuring unit code other than 796, 166 or 112 is logged as unknown and sent as a piece. Deployments that use other unit codes cannot route them to kilograms or litres without a code change. Callers should be able to supply extra code mappings, with safe behaviour when a mapping is wrong.

GetMeasure switches on `sale.MeasuringUnit?.Code`. It knows only three codes: 796 for piece, 166 for kilogram and 112 for litre. Everything else goes to the default branch, which warns and returns `MeasuringUnitCodes.Piece`. So a catalogue that weighs goods under a different unit code gets every such line reported as a piece. The only remedy today is to extend the switch and ship a new build.

I want the caller, probably fed from plugin settings, to pass an optional dictionary from unit code to measure. It only comes into play in the default branch, so the three built-in codes keep their meaning even if the dictionary lists them too. I make it an optional trailing parameter defaulting to null. That way `sale.GetMeasure(log)` still compiles and behaves exactly as it does now. I considered letting the mapping override the built-ins, but then one bad setting could break the common piece, kilogram and litre cases. I also avoid passing in a custom default measure, because that would not let different codes go to different units.

A mapped value is trusted only if it is one of `MeasuringUnitCodes.Piece`, `Kg` or `Litre`, compared with plain string equality. A small private helper does this check. A mapping to anything else is logged with its own warning, naming the code, the bad value and the sale, and falls back to piece, like today's unknown case. A null code never reaches `TryGetValue`, which would throw on a null key. So a missing unit still takes the existing warning path, and the comment about it stays true. Adding the dictionary parameter needs `System.Collections.Generic`.

Three examples. For code "778" with no dictionary, the current lines and the new lines both log the unknown-unit warning and return Piece. With a dictionary mapping "778" to `MeasuringUnitCodes.Kg`, the new lines return Kg and log nothing. With a dictionary mapping "796" to Kg, the result is still Piece, because the built-in case matches first. Tests should cover these cases, plus a mapping to a value outside the three known measures and a null MeasuringUnit with a dictionary present.

@@ -2,6 +2,7 @@
  * Turns a cheque line's item category, measuring unit and VAT into the codes the fiscal service
  * expects. It falls back to defaults where it can and fails where it cannot.
  */
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Device.Tasks;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Api.Enums;
@@ -29,7 +30,8 @@
                 : defaultCalcItemAttributeCode;
         }
 
-        public static string GetMeasure(this ChequeSale sale, ILog log)
+        public static string GetMeasure(this ChequeSale sale, ILog log,
+            IReadOnlyDictionary<string, string> extraMeasureCodes = null)
         {
             var measureCode = sale.MeasuringUnit?.Code;
             switch (measureCode)
@@ -43,9 +45,26 @@
                 // This branch also covers a missing unit: a null MeasuringUnit gives a null code,
                 // which is logged here before falling back to piece.
                 default:
+                    if (measureCode != null && extraMeasureCodes != null
+                        && extraMeasureCodes.TryGetValue(measureCode, out var mappedMeasure))
+                    {
+                        if (IsKnownMeasure(mappedMeasure))
+                            return mappedMeasure;
+
+                        log.Warn($"Measuring unit code '{measureCode}' is mapped to unsupported measure '{mappedMeasure}' for sale '{sale.Name}', using PIECE instead");
+                        return MeasuringUnitCodes.Piece;
+                    }
+
                     log.Warn($"Unknown measuring unit code '{measureCode}' for sale '{sale.Name}', using PIECE instead");
                     return MeasuringUnitCodes.Piece;
             }
+        }
+
+        private static bool IsKnownMeasure(string measure)
+        {
+            return measure == MeasuringUnitCodes.Piece
+                || measure == MeasuringUnitCodes.Kg
+                || measure == MeasuringUnitCodes.Litre;
         }
 
         /// <summary>
